When no mesh renderer of the held weapon makes it onto the pickup, the pickup silently ends up with no visible model and only a default 0.5 box collider. The cause should be reported, with how many renderers were skipped for each reason.

`Build` walks every `MeshRenderer` under the weapon and drops a renderer for one of three reasons. It is skipped if it is disabled or has no usable mesh. It is skipped if an object between it and the weapon is inactive. It is skipped if its segment lies more than `KeptSegments` joints deep. Each of these is a bare `continue`. If every renderer falls out, `any` stays false and the offset is zero. The collider becomes `Vector3.one * 0.5f`, and the `Mathf.Max` with 0.3 on x does not change that. The pickup then has a collider and nothing to see. Nothing says why.

This happens from both the spawning path and the framework bridge. The most likely cause is a weapon whose model is entirely under jointed parts, or one built with hidden children. It is hard to diagnose from the scene alone.

I want the message to say which filter ate the renderers, not just that there were none, so I count each skip reason where it happens. Failing hard would be the wrong answer here. The fallback cube is deliberate: the pickup still drops and can still be picked up. So I keep the fallback exactly as it is and only add a `Debug.LogWarning`. The warning names the weapon, the pickup, the total found and the three counts. I write the depth reason with the `KeptSegments` value itself, so the text stays right if the constant changes. The total is the sum of the three counts, because with `any` false every renderer hit one of the skips. A weapon with no renderers at all reports 0 of 0, which is also worth seeing.

Take a weapon whose single renderer sits on a part with a segment depth of 2. Today that renderer is skipped because 2 > 1, and the pickup gets only `BOX` of size 0.5 on every axis, silently. With the change, the same pickup is produced, but a warning reports 1 renderer, with 0 disabled or meshless, 0 inactive and 1 more than 1 joint(s) deep. A weapon where at least one renderer is copied behaves and logs exactly as before.

A test can assert the expected warning with `LogAssert.Expect` for a weapon whose renderers are all inactive. It can also check that no warning appears for the bow.

@@ -35,12 +35,14 @@
             bool any = false;
             var lo = Vector3.zero;
             var hi = Vector3.zero;
+            // Why renderers were left out, for the warning when none is kept.
+            int noMesh = 0, inactive = 0, tooDeep = 0;
             foreach (var r in held.GetComponentsInChildren<MeshRenderer>(true))
             {
                 var mesh = r.GetComponent<MeshFilter>();
-                if (!r.enabled || mesh == null || mesh.sharedMesh == null) continue;
-                if (!ActiveUnder(r.transform, root)) continue;
-                if (Depth(r.transform, root, depth) > KeptSegments) continue;
+                if (!r.enabled || mesh == null || mesh.sharedMesh == null) { noMesh++; continue; }
+                if (!ActiveUnder(r.transform, root)) { inactive++; continue; }
+                if (Depth(r.transform, root, depth) > KeptSegments) { tooDeep++; continue; }
 
                 // The renderer's whole position, orientation and scale in the
                 // weapon relative to the weapon, rebased onto the pickup, so
@@ -76,6 +78,13 @@
                     else { lo = Vector3.Min(lo, w); hi = Vector3.Max(hi, w); }
                 }
             }
+
+            // With nothing kept the pickup still gets the fallback collider, but it has no model,
+            // so the reasons are reported.
+            if (!any)
+                Debug.LogWarning($"PickupModel: none of the {noMesh + inactive + tooDeep} mesh renderers of weapon '{held.name}' " +
+                    $"was copied onto pickup '{pickup.name}' ({noMesh} disabled or without a mesh, {inactive} inactive, " +
+                    $"{tooDeep} more than {KeptSegments} joint(s) deep); the pickup has no model and a 0.5 box collider.");
 
             // Centred on the pickup.
             var offset = any ? (lo + hi) * 0.5f : Vector3.zero;
